Every report opened in the RMPK_PO window gets a tab caption made of the localized table name and a running number, and it keeps that caption for good. With several reports open side by side, nothing on the tabs tells which is which. Let the user give the active report's table tab a caption of their own, up to 40 typed characters, by pressing Ctrl+F2 and typing it in a small dialog. Confirming an empty caption brings the standard one back, and Esc leaves the tab alone. New reports should open with the same caption as today.

The caption of a table tab is decided in one statement of CreateNewDocument: rao.Text receives string.Format("{0} {1}", ...) over the localized "StdReports.TableTab" text and rep.Index. The form offers no way to alter it afterwards. The number says in which order the reports came, and nothing about what each one holds.

That matters because this window is built for several reports at once. OnNewReport adds each new ReportElements to Reports and gives it its own index, and CreateNewDocument makes a new RmpkPoTable each time. Someone comparing two periods has to remember which number stands for which period, or click through the tabs to find out.

The form could derive a better caption by itself, for instance from the dates in the parameters. I decide against that. What tells two reports apart depends on the user's purpose: sometimes the period, sometimes another choice. I would also have to rely on parameter members whose shape I would be guessing at. A caption typed by the user covers every case and changes nothing for people who are content with the numbers.

The data set has a Title, which OnNewReport sets to null, and putting the typed name there is tempting. But a title on the data set probably reaches headers or printouts, so a private tab name could end up on a document. I keep the feature to the tab's Text and leave Title as it is.

The next question is where to remember the name. A dictionary from report to name would work, but it would hold on to a renamed report and its data after its tab is closed, unless something cleaned it up. None of that is needed, because the tab's Text is already the store. The dialog starts from table.Text and the result goes straight back into it. The user therefore edits the whole caption and may keep the number or drop it.

An empty answer needs a meaning, and the useful one is a return to the standard caption. That caption is then wanted in two places, at creation and at reset, so I move the string.Format expression into GetDefaultCaption and call it from both. CreateNewDocument still assigns exactly the same text at the same point, before ReportData is set, so a new report looks as it does now.

To find the right tab I cannot use mRmpkPoTable. The comment in CreateNewDocument says that it points to the newest table only, so with three reports open and the first one active it would rename the third. RenameActiveTable starts from ActRepData and takes its TableView as an RmpkPoTable. OnNewReport sets ActRepData for a new report. The base class probably updates it when the user switches tabs, and this has to be checked by hand, because the feature depends on it.

For the trigger I want something that does not need a toolbar item. A new item would need a translated text, and I do not want to refer to a localizer key that the resources may lack. An override of ProcessCmdKey on the form sees keystrokes from any child control that leaves them unhandled. Plain F2 is the usual rename key, but a grid commonly uses it to start editing a cell, and the form would take it first. Ctrl+F2 stays close to the convention without that clash.

The override takes the key only when there was a table to rename. RenameActiveTable returns false if there is no active report or its view is not an RmpkPoTable, and the keystroke then goes on to base.ProcessCmdKey like every other key. It returns true once the dialog has been shown, even if the user cancels, since the key has done its work by then.

The dialog is a small private form, CaptionPrompt, inside this class, as nothing else needs it. It avoids new translatable texts. Its title is the report window's own Text, and the label above the box is the standard caption, which also shows what clearing the box brings back. The single button reads OK. Without a Cancel button there is nothing for Esc to press, so the dialog handles Esc itself by setting DialogResult to Cancel; the close box does the same job.

Take a report with index 3 and suppose that the localizer returns "Table". Under the present lines its tab reads "Table 3" for as long as it is open. With the new lines it also opens as "Table 3". Ctrl+F2 then shows a box holding "Table 3", and typing "  May, depot 2 " and confirming gives "May, depot 2", because the Caption property trims the ends. Opening the dialog again, clearing the box or leaving only spaces, and confirming gives "Table 3" once more.

The text box takes at most 40 typed characters, so that one long name does not crowd the other tabs off the strip. MaxLength limits typing and not assignment from code, so a standard caption that is longer in some language would still appear whole in the box and would be kept if confirmed untouched. I do not check for duplicates: two tabs with the same name are the user's own choice and do no harm.

Two things remain to be checked in the running program. The tab strip should repaint when Text changes on a table that is already shown; docking panels normally follow the text of their content, so it probably does. A table torn off into a floating window of its own may not pass its keys to this form. In that case the shortcut works only from the main report window, which I accept for a first version.

A test should pin down that a new table's caption is still the localized name, a space and the index, and that the rename reaches the active report's table when an older report is active and not the newest. It should also cover a trimmed name, a blank one restoring the standard caption, Esc leaving the text as it was, and Ctrl+F2 with no report open falling through to the base. The header comment and the remark about Index in OnNewReport should speak of the standard caption, since the index no longer has to be part of what the tab shows.

@@ -3,7 +3,9 @@
  * an RmpkPoParams panel before the base initialization runs. OnNewReport builds a ReportElements
  * with a fresh RmpkPoDataSet tagged with the form's Symbol, registers it, makes it active and
  * opens an RmpkPoTable for it through CreateNewDocument. The plugin info lives in a static field
- * that all instances share.
+ * that all instances share. A table tab opens with a standard caption (localized name and report
+ * index); Ctrl+F2 lets the user replace the caption of the active report's tab, and an empty
+ * answer restores the standard one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Shortcut that renames the active table tab. Plain F2 is left to the grids.
+		/// </summary>
+		private const System.Windows.Forms.Keys RenameTabKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F2;
+		/// <summary>
+		/// Longest caption that can be typed for a table tab.
+		/// </summary>
+		private const int MaxCaptionLength = 40;
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public RmpkPoForm()
@@ -72,6 +84,40 @@
 			}
 		}
 
+		#region Table tab caption
+		/// <summary>
+		/// Standard caption of a table tab: the localized name and the report index.
+		/// </summary>
+		private static string GetDefaultCaption(ReportElements rep)
+		{
+			return string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+		}
+
+		/// <summary>
+		/// Asks the user for a new caption of the active report's table tab.
+		/// </summary>
+		/// <returns>False when there is no table to rename, true once the user was asked.</returns>
+		private bool RenameActiveTable()
+		{
+			// mRmpkPoTable is only the newest table, so the active report has to be asked.
+			ReportElements rep = this.ActRepData;
+			if (rep == null) return false;
+			RmpkPoTable table = rep.TableView as RmpkPoTable;
+			if (table == null) return false;
+
+			string standardCaption = GetDefaultCaption(rep);
+			using (CaptionPrompt prompt = new CaptionPrompt(this.Text, standardCaption, table.Text))
+			{
+				if (prompt.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					string caption = prompt.Caption;
+					table.Text = caption.Length > 0 ? caption : standardCaption;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region Implement IFormPlugin
 		/// <summary>
 		/// Informacje o formularzu
@@ -130,6 +176,16 @@
 		#endregion
 
 		#region overrided
+		/// <summary>
+		/// Handles the shortcut that renames the active table tab.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Without a table to rename the key goes on to the base like any other.
+			if (keyData == RenameTabKeys && RenameActiveTable()) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// Tworzenie nowego raportu
 		/// </summary>
@@ -141,7 +197,7 @@
 			(reportElements.DataSet as RmpkPoDataSet).Symbol = Symbol;
 			(reportElements.DataSet as RmpkPoDataSet).Title = null;
 			Reports.Add(reportElements);
-			// Index must be set before CreateNewDocument, which puts it into the tab caption.
+			// Index must be set before CreateNewDocument, which puts it into the standard caption.
 			reportElements.Index = LastIndex;
 			this.ActRepData = reportElements;
 			this.CreateNewDocument(reportElements);
@@ -171,7 +227,7 @@
 			// The cast of rep.DataSet throws unless the data set is an RmpkPoDataSet, as
 			// OnNewReport creates.
 			RmpkPoTable rao = new RmpkPoTable(this);
-			rao.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			rao.Text = GetDefaultCaption(rep);
 			rao.ReportData = (RmpkPoDataSet)rep.DataSet;
 			// InitContent builds the table before it is shown; mRmpkPoTable then points to the
 			// newest table only.
@@ -238,5 +294,80 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		#region Caption prompt
+		/// <summary>
+		/// Small dialog asking for the caption of a table tab.
+		/// </summary>
+		private class CaptionPrompt : System.Windows.Forms.Form
+		{
+			private System.Windows.Forms.TextBox mEdit;
+
+			/// <summary>
+			/// The standard caption is shown above the box, as the one an empty answer restores.
+			/// </summary>
+			public CaptionPrompt(string title, string standardCaption, string caption)
+			{
+				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+				System.Windows.Forms.Button buttonOk = new System.Windows.Forms.Button();
+				mEdit = new System.Windows.Forms.TextBox();
+				this.SuspendLayout();
+
+				label.AutoSize = true;
+				label.UseMnemonic = false;
+				label.Location = new System.Drawing.Point(12, 9);
+				label.Text = standardCaption;
+
+				mEdit.Location = new System.Drawing.Point(12, 28);
+				mEdit.Size = new System.Drawing.Size(296, 20);
+				mEdit.MaxLength = MaxCaptionLength;
+				mEdit.TabIndex = 0;
+				mEdit.Text = caption;
+
+				buttonOk.Location = new System.Drawing.Point(233, 58);
+				buttonOk.Size = new System.Drawing.Size(75, 23);
+				buttonOk.TabIndex = 1;
+				buttonOk.Text = "OK";
+				buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+				this.ClientSize = new System.Drawing.Size(320, 93);
+				this.Controls.Add(label);
+				this.Controls.Add(mEdit);
+				this.Controls.Add(buttonOk);
+				this.AcceptButton = buttonOk;
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.Text = title;
+				this.ResumeLayout(false);
+				this.PerformLayout();
+			}
+
+			/// <summary>
+			/// Typed caption without surrounding spaces.
+			/// </summary>
+			public string Caption
+			{
+				get { return mEdit.Text.Trim(); }
+			}
+
+			/// <summary>
+			/// There is no cancel button, so Esc closes the dialog here.
+			/// </summary>
+			protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+			{
+				if (keyData == System.Windows.Forms.Keys.Escape)
+				{
+					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+		#endregion
 	}
 }
